When the seasoning station finishes a dish, its output slot does not return to idle. The display is refreshed while the station still counts as cooking. So the progress bar is never reset and stays full after the dish is done. If another dish is queued, its icon is shown as though it were already being seasoned, even though it has not reached the seasoning spot. A recipe picked in the selector during seasoning also stays hidden after the dish is done. Ending a seasoning should always leave the slot idle, including when the station is destroyed mid-dish.

The seasoning loop ends each dish in a fixed order. After the unscaled wait finishes, SeasonSingle dequeues the front of Input, calls SeasonDish, hands the dish to QueueSeasonedDishOutput and then calls RefreshDisplayBlocks(forceRebind: true). Nothing in that sequence clears _isCooking. So the final refresh runs while IsCooking still reports true, even though the dish it describes has already left Input.

RefreshDisplayBlocks resets the bar in only one place: it calls _dishOutputBlock.UpdateProgress(0) under if (!IsCooking). With the flag still set, that reset is skipped. UpdateCookingProgressVisuals returns early once IsCooking is false, so after the flag is finally cleared nothing moves the bar again. It keeps whatever value the last cooking frame wrote until some unrelated event happens to trigger a refresh.

The icon goes wrong for a related reason. GetDisplayedRecipe first checks IsCooking && Input.TryPeek(out var activeDish) and, if that holds, returns activeDish.recipe. At the moment of the final refresh the finished dish is already gone, so TryPeek returns whatever is next in Input. That next dish has not been started and has not reached the seasoning spot, yet it is shown as the dish in the pot.

Take a 3 second seasoning with a single dish and nothing else in Input. During cooking the bar climbs toward 1 through Mathf.Clamp01 of the elapsed unscaled time over _currentSeasoningDuration. At completion the refresh sees IsCooking true. TryPeek fails, so the icon falls back to the carried or selected recipe, but the bar stays near 1 while the station sits idle. Under the new order the flag is cleared first, so the same refresh hits the UpdateProgress(0) branch and the bar reads 0.

Now take two dishes, A and B, both committed to Input. When A finishes, the present code shows B's icon next to a full bar while B is still travelling to the seasoning spot. With the fix, the refresh after A takes the non-cooking path. GetDisplayedRecipe skips Input and shows the carried dish or the selector recipe with an empty bar. B's icon appears once B actually starts cooking and its progress climbs from 0.

The stale state also affects OnRecipeChanged. Its comment says a recipe picked during cooking appears on the first refresh after cooking stops. But the only refresh at the end of a dish happens while the flag is still set, so there is no such refresh. The picked recipe stays hidden until some other event redraws the slot.

My fix is a small private method that clears _isCooking and then calls RefreshDisplayBlocks(forceRebind: true). SeasonSingle calls it right after SeasonDish and before QueueSeasonedDishOutput, replacing the trailing refresh. Clearing the flag and refreshing happen together, so no later caller can refresh with the old flag by mistake. Calling it before queueing the output means the dish is out of Input and the flag is off before the output path runs. Without visuals, that path commits straight to Output through CommitOutputDish, which refreshes again. That second refresh is harmless.

I considered two alternatives. One is to keep the trailing refresh and just set the flag to false in front of it. That works today, but it leaves the ordering rule implicit in SeasonSingle, and the rule is the whole point of the change. The other is to call _dishOutputBlock.UpdateProgress(0) directly at the end. That would fix the bar but not the icon, because GetDisplayedRecipe would still peek the next dish while IsCooking is true. Both symptoms come from the same stale flag, so clearing the flag is the real fix.

Cancellation needs care too. SeasonAll currently sets _isCooking = false after its while loop. The awaits inside SeasonSingle receive the cancellation token, including the UniTask.WaitForSeconds call just before the dequeue, and when the token fires they throw OperationCanceledException instead of returning. So the loop is never left normally and the assignment after it never runs. A station destroyed mid-dish therefore keeps IsCooking true.

I am moving that assignment into a finally around the loop so it runs on every exit. There I clear only the flag and do not refresh. On that path the object is being destroyed, and probably some of the serialized views are going away with it, so touching _dishOutputBlock or _spiceInputBlock there could fail. The normal end of a dish still gets its refresh through the new method, because SeasonSingle only reaches that point when the wait completed without cancellation.

Beyond that, only comments need updating. The comment in UpdateCookingProgressVisuals should say the bar is left alone once cooking ends and the new method resets it. The reset branch in RefreshDisplayBlocks gets a note that whoever ends cooking must clear the flag before refreshing. GetDisplayedRecipe gets a note that the front of Input is always the dish at the spot while cooking. The OnRecipeChanged comment is rewritten to say the stored recipe shows once the dish is done, unless a carried dish takes priority. No public member changes. IsCooking, Input, Output and TryDequeue behave the same for callers, except that IsCooking now turns false as soon as a dish leaves Input, before it is queued for output.

A kitchen test should pin this down. Season one dish, run the host until Seasoner.Output.Count > 0, then assert that Input is empty and IsCooking is false. A second case should queue two dishes and check that IsCooking is false right after the first dish reaches Output, while the second has not yet reached the spot. If the slot viewer's progress can be read, the test should also check that it is 0 in both cases.

@@ -176,12 +176,20 @@
 
         private async UniTask SeasonAll(System.Threading.CancellationToken cancellationToken)
         {
-            while(!cancellationToken.IsCancellationRequested)
-            {
-                await SeasonSingle(cancellationToken);
-            }
-
-            _isCooking = false;
+            try
+            {
+                while(!cancellationToken.IsCancellationRequested)
+                {
+                    await SeasonSingle(cancellationToken);
+                }
+            }
+            finally
+            {
+                // Cancellation surfaces as an exception from the awaits inside SeasonSingle, so the
+                // flag is cleared here on every exit. The display is not refreshed because this
+                // path runs while the object is being destroyed.
+                _isCooking = false;
+            }
         }
 
         private async UniTask SeasonSingle(System.Threading.CancellationToken cancellationToken)
@@ -218,8 +226,11 @@
             // earlier.
             Input.Dequeue();
             SeasonDish(ref dish);
+            // Cooking ends as soon as the dish leaves Input. Refreshing while the flag is still set
+            // would skip the progress reset and show the next queued dish, which has not reached
+            // the seasoning spot, as the one being seasoned.
+            StopCooking();
             QueueSeasonedDishOutput(dish);
-            RefreshDisplayBlocks(forceRebind: true);
         }
 
         private async UniTask<Dish> WaitUntillDishAvailable(System.Threading.CancellationToken cancellationToken)
@@ -378,8 +389,20 @@
             dish.tier = (byte)(PlayerStatsManager.Instance.Stats.cooking.seasoningExtraChance.TryRoll() ? 2 : 1);
         }
 
+        /// <summary>
+        /// Ends the current seasoning and refreshes the display with the flag already cleared, so
+        /// the progress bar resets and the displayed recipe no longer comes from Input.
+        /// </summary>
+        private void StopCooking()
+        {
+            _isCooking = false;
+            RefreshDisplayBlocks(forceRebind: true);
+        }
+
         private void UpdateCookingProgressVisuals()
         {
+            // Stops advancing the bar once cooking ends; StopCooking then resets it to 0 through
+            // RefreshDisplayBlocks.
             if (!IsCooking)
                 return;
 
@@ -414,6 +437,8 @@
             var displayedRecipe = GetDisplayedRecipe();
 
             _dishOutputBlock.SetSprite(displayedRecipe ? displayedRecipe.Icon : null);
+            // This is the only place the bar is reset. Whoever ends cooking must clear the flag
+            // before refreshing, or the bar keeps its last value.
             if (!IsCooking)
             {
                 _dishOutputBlock.UpdateProgress(0);
@@ -449,6 +474,9 @@
         {
             // Priority: the dish being seasoned, then a carried dish, then the recipe picked in
             // the selector.
+            // IsCooking is cleared as soon as the seasoned dish leaves Input. While it is set, the
+            // front entry is therefore the dish at the seasoning spot, never the next one still on
+            // its way.
             if (IsCooking && Input.TryPeek(out var activeDish))
             {
                 return activeDish.recipe;
@@ -672,7 +700,8 @@
             _selectedRecipe = recipe;
 
             // While cooking, the display follows the active dish, so only the stored recipe
-            // changes; it appears on the first refresh after cooking stops.
+            // changes. StopCooking refreshes the display, so the recipe shows once the dish is
+            // done, unless a carried dish takes priority.
             if (!IsCooking)
             {
                 RefreshDisplayBlocks(forceRebind: true);
